The portal's closing animation cannot be tuned on its own. It always lasts as long as the opening, with a fixed quarter-second pause before the shrink and another before the portal is hidden. Designers should be able to set the closing length and both pauses in the inspector, including no pause at all, so that leaving the daily challenge can feel snappier. Existing scenes must keep their current timing.

The closing coroutine stops the idle effects, waits a literal 0.25 seconds, runs the shrink, waits another literal 0.25 seconds and deactivates portalGo. The shrink advances time by Time.deltaTime / this.portalAnimationDuration, and that same field is the only animation length the component offers. Shortening the close therefore means shortening the open as well, and the two pauses cannot be changed without touching code. Together they add half a second to every close, however short the animation is.

I want three public fields beside the existing portal settings: one for the closing length and one for each pause. The pauses start at 0.25f, which matches the literals. For the closing length, zero or less means "use portalAnimationDuration". A fixed number there would be wrong, because each scene probably has its own animation duration and any constant I chose would alter some of them. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs come up with the present timing. The fallback also means that someone who later changes portalAnimationDuration still gets a matching close unless they have asked for a separate one.

Take a portalAnimationDuration of 0.5 and frames of 0.02 seconds. Today each frame adds 0.04, so the shrink takes about 25 frames, and with both pauses the close lasts roughly one second. With the new fields left alone, the same numbers come out. With a closing length of 0.25 and both pauses at 0, each frame adds 0.08, the shrink finishes in 13 frames, and the portal is gone after about 0.26 seconds. The opening does not read any of the new fields.

A pause of zero needs some care. Yielding a WaitForSeconds of zero still hands control back to the engine, so the shrink would not start at once. I skip the yield unless the pause is positive, which also makes a negative value behave as no pause. Zero or a negative closing length takes the fallback, so the new field never becomes a divisor of zero by itself; a zero portalAnimationDuration still divides as it does now. I pick the length once, before the loop, so a close in progress keeps one pace. The small consequence is that changing portalAnimationDuration in the inspector in the middle of a close only affects the next one. The comments that state 0.25 seconds have to change, since that becomes a default and not a fact.

World calls OnClic and GetState on this button, and neither signature changes. A play mode test should pin down that default fields keep both quarter-second pauses and the shared duration, that a separate closing length leaves the opening alone, and that zero pauses start the shrink immediately and hide portalGo as soon as the loop ends.

@@ -24,6 +24,16 @@
     public AnimationCurve portalAnimationCurve;
     public float portalAnimationDuration;
     public Vector3 portalScale;
+
+    // Length of the closing shrink, in seconds. Zero or less reuses portalAnimationDuration, so the
+    // portal closes at the pace it opens.
+    public float portalCloseDuration = 0f;
+    // Pause in seconds between stopping the idle effects and starting the shrink. Zero or less
+    // starts the shrink at once.
+    public float portalCloseDelay = 0.25f;
+    // Pause in seconds between the end of the shrink and hiding the portal. Zero or less hides it
+    // at once.
+    public float portalHideDelay = 0.25f;
 
     private LevelControler m_controler;
 
@@ -96,8 +106,14 @@
         var finalScale = new Vector3(0, 0, this.portalScale.z);
         FXsUtilities.Stop(FXsPortalIdle);
 
-        // The idle effects stop first, and the shrink begins 0.25 s later.
-        yield return new WaitForSeconds(0.25f);
+        // The idle effects stop first, and the shrink begins portalCloseDelay seconds later. The
+        // wait is skipped when there is no delay, since even a zero wait would yield.
+        if (this.portalCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.portalCloseDelay);
+        }
+
+        float duration = this.portalCloseDuration > 0f ? this.portalCloseDuration : this.portalAnimationDuration;
         bool fxTriggered = false;
         float time = 0f;
         while (time < 1f)
@@ -113,12 +129,16 @@
                 FXsUtilities.Play(FXsPortalClose);
             }
 
-            time += Time.deltaTime / this.portalAnimationDuration;
+            time += Time.deltaTime / duration;
             yield return wait;
         }
         
-        // The object is hidden 0.25 s after the shrink ends.
-        yield return new WaitForSeconds(0.25f);
+        // The object is hidden portalHideDelay seconds after the shrink ends.
+        if (this.portalHideDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.portalHideDelay);
+        }
+
         this.portalGo.SetActive(false);
     }
 
